The cashier can open and close a shift, print an X report and run a settlement from the program, but there is no way to record cash put into the register or taken out of it. Typical cases are change money at the start of the day and a cash collection before closing. Today the cashier has to do this on the register's own keys, or the register's cash total stops matching the drawer.

The program should offer both operations for this computer's register. Each should take an amount in the same money units the rest of the program uses and be recorded under the logged-in cashier. A zero or negative amount should be refused. If the shift is closed it should be opened first, the same way it is before a check.

Besides checks, the service already has a small group of standalone register commands: OpenShiftAsync, CloseShiftAsync, XReportAsync and SettlementAsync. Each gets the connection and place through HereOrRefuseAsync, which refuses when the add-on is off or HereAsync finds no place, not even a borrowed one. Each then builds a command with the Command helper, which gives it a fresh IdCommand, and sends it through _server with DemandOk and a short failure text. The shift commands also go through ShiftAsync, which adds NumDevice, CashierName and, when it is not blank, CashierVATIN. Depositing and withdrawing cash fit this group exactly. The only difference is that they also carry a sum.

The gap is simple. There is no way to tell the register that cash came in or went out other than through a check. A register tracks its own cash balance, so a float placed in the drawer in the morning, or a collection taken out at night, leaves the register's total out of step with the drawer. The X report and Z report then disagree with what the cashier counts. The group of commands is an obvious home for these two operations, and its section comment already lists what the group does.

The KkmServer commands for these operations are DepositingCash and PaymentCash. Both take the usual NumDevice, CashierName, CashierVATIN and an Amount in roubles. That is the same shape ShiftAsync already builds, plus one field. So I am not writing a third copy of the cashier block. I give ShiftAsync an optional amount parameter that defaults to null. When an amount is present it is written as Amount. When it is absent, as for OpenShift and CloseShift, the body is exactly what it is today. Every existing caller passes five arguments and keeps its behaviour. I rewrite the summary of ShiftAsync because "used both to open and to close a shift" stops being the whole truth.

The amount needs one conversion. Everywhere in this service money is held as whole minor units, and TerminalAsync turns its amount into roubles inline with Math.Round((decimal)op.Amount / 100, 2). Writing that expression a second time invites the two copies to drift apart. So I pull it into a small private static helper, Rub, next to Command, and use it in both places. For the terminal this changes nothing. An op.Amount of 12345 still gives 123.45, and 150000 still gives 1500.00, so the PayByPaymentCard and ReturnPaymentByPaymentCard bodies are the same as before.

The two public methods, DepositAsync and WithdrawAsync, are thin wrappers. They share one private CashAsync that takes the amount, the command name and the failure text. DepositAsync uses "Внесение не прошло" and WithdrawAsync uses "Выплата не прошла". These texts follow the style of "Смена не открылась" and "X-отчёт не напечатан". DemandOk probably prefixes them to the register's own error, as it does for the other commands.

CashAsync first refuses an amount of zero or less with a ServiceException, before any connection or database work. A negative deposit is not a withdrawal, and sending zero would at best be a wasted command and at worst a register error with an unclear message. Once the amount is valid, CashAsync calls HereOrRefuseAsync. That keeps the licence and place rules identical to the rest of the group, and I do not touch those rules. It then opens a short-lived context only to resolve the cashier through CashierAsync, exactly as OpenShiftAsync and CloseShiftAsync do. So a session without an employee gets the same "Войдите в программу" refusal.

The shift state is the one real decision. A register accepts deposits and withdrawals only inside an open shift. The cashier's most common case is a morning float, which happens before anything else, so the shift is usually still closed. I could send the command and let the register refuse it. That would force the cashier to find the "open shift" button first, which is pointless when the program already opens a shift automatically before a check. So CashAsync calls OpenShiftIfClosedAsync with the same cashier before sending the cash command. That method reads GetDataKKT, opens a closed shift, and refuses with a KktException when the shift is older than 24 hours. The same 24-hour rule therefore applies to cash operations as to checks, which is the behaviour I want: the register would refuse anyway, and the message tells the cashier to close the shift first. The comments inside OpenShiftIfClosedAsync speak of "each new check" and "the same cashier who prints the check", so I reword them to cover cash operations too.

I considered a pre-check on withdrawals, refusing when the amount exceeds the register's cash balance. The state this service reads from GetDataKKT holds the shift, the session number, the fiscal storage end date and the OFD error, and nothing about cash in the drawer. Guessing at another field would tie the code to something I cannot rely on. The register itself refuses a withdrawal it cannot cover, and DemandOk surfaces that refusal, so I leave the check to the device.

I also considered storing these operations in the database, like FiscalCheck and CardOperation. There is no entity for them. They change no payment and no order, and the register's own reports already list them. Adding storage would mean a schema change that this feature does not need. Like the X report and the settlement, they stay fire-and-forget commands with a fresh IdCommand each time. Repeating a failed deposit therefore sends a new command rather than asking about the old one. That is acceptable here because, unlike a check, a doubled deposit can be corrected by a withdrawal.

Two examples. Today, with this computer's place on device 1, a cashier who wants to put 1 500 roubles into the drawer has no call to make at all. With the new lines, DepositAsync(150000) checks the amount and resolves the place and cashier. It reads the state, and if the shift is closed it sends OpenShift. It then sends DepositingCash with NumDevice 1, the cashier's name and INN, and Amount 1500.00. WithdrawAsync(0), or any negative value, stops at once with "Укажите сумму больше нуля." and nothing goes to the register.

What else has to change is small. The section comment above the group gains the two operations. The class header, which describes the service as connecting payment flows to the register, gets a sentence saying it also runs the register's own operations, including cash put in and taken out. Nothing in check planning, printing or terminal operations changes except the shared rounding helper. Existing callers of OpenShiftAsync, CloseShiftAsync and SettlementAsync see the same commands and the same texts. The settings view model and the shift dialog can later call the two new methods. Wiring them into the interface is separate work.

A test should pin down several things, using a fake IKkmServer that records bodies. DepositAsync(150000) must send DepositingCash with Amount 1500.00 and the cashier fields. WithdrawAsync must send PaymentCash. When the fake reports SessionState 0, an OpenShift command must come before the cash command. A SessionState of 3 must make the call fail without any cash command being sent. An amount of 0 must throw before any command is executed. A regression test should also check that OpenShift and CloseShift bodies still have no Amount key, and that a terminal payment of 12345 still sends 123.45.

There is one more edge to watch. ShiftAsync writes the Amount after the cashier fields, so the key order in the body differs from the older commands. JSON objects are unordered and KkmServer reads fields by name, so I do not expect this to matter. I still write Amount through the same Rub helper so that its type and scale match what the terminal commands already send.

@@ -5,7 +5,9 @@
  * flow first builds a CheckPlan with one of the Plan methods, then creates a CardOperation or
  * FiscalCheck from it, and later sends that to the device. Sending stores a fresh IdCommand before
  * each attempt, so the outcome of an interrupted command can be asked for later instead of
- * printing a second check.
+ * printing a second check. Outside of checks it also runs the register's own operations for this
+ * computer: opening and closing the shift, the X report, card settlement, and cash put into or
+ * taken out of the register.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -516,7 +518,7 @@
             ["Command"] = pay ? "PayByPaymentCard" : "ReturnPaymentByPaymentCard",
             ["IdCommand"] = op.IdCommand,
             ["NumDevice"] = plan.Place.Terminal,
-            ["Amount"] = Math.Round((decimal)op.Amount / 100, 2)
+            ["Amount"] = Rub(op.Amount)
         };
         // A return to the card carries the card id remembered from the original payment, when
         // there is one.
@@ -867,14 +869,16 @@
     /// <summary>Смена закрыта – открывают; открыта больше 24 часов – отказ.</summary>
     private async Task OpenShiftIfClosedAsync(KkmConnection connection, KktPlace place, Cashier cashier)
     {
-        // Reads the register's state over a separate GetDataKKT command before each new check.
+        // Reads the register's state over a separate GetDataKKT command before each new check and
+        // before each deposit or withdrawal of cash.
         KktState state = State(await DataAsync(connection, place));
         if (state.ShiftExpired)
         {
             throw new KktException("Смена кассы открыта больше 24 часов — закройте её («Закрыть смену», Z-отчёт), чек пробьётся в новой.", false);
         }
 
-        // A closed shift is opened automatically with the same cashier who prints the check.
+        // A closed shift is opened automatically with the same cashier who prints the check or
+        // moves the cash.
         if (!state.ShiftOpen)
         {
             await ShiftAsync(connection, place, cashier, "OpenShift", "Смена не открылась");
@@ -912,10 +916,11 @@
     }
 
     /// <summary>
-    /// Used both to open and to close a shift. The command name and failure text come from the
-    /// caller.
-    /// </summary>
-    private async Task ShiftAsync(KkmConnection connection, KktPlace place, Cashier cashier, string name, string what)
+    /// Used to open and to close a shift and for cash put into or taken out of the register. The
+    /// command name and failure text come from the caller. <paramref name="amount"/> is in minor
+    /// units and is sent as Amount in roubles only when given, so shift commands carry no Amount.
+    /// </summary>
+    private async Task ShiftAsync(KkmConnection connection, KktPlace place, Cashier cashier, string name, string what, long? amount = null)
     {
         JsonObject body = Command(name);
         body["NumDevice"] = place.Device;
@@ -926,6 +931,11 @@
             body["CashierVATIN"] = cashier.Inn.Trim();
         }
 
+        if (amount is { } sum)
+        {
+            body["Amount"] = Rub(sum);
+        }
+
         (await _server.ExecuteAsync(connection, body)).DemandOk(what);
     }
 
@@ -939,6 +949,11 @@
         ["IdCommand"] = Guid.NewGuid().ToString("N")
     };
 
+    /// <summary>
+    /// Minor units to roubles as KkmServer expects them: 12345 becomes 123.45.
+    /// </summary>
+    private static decimal Rub(long amount) => Math.Round((decimal)amount / 100, 2);
+
     /// <summary>Подключение к кассе этого компьютера и его место, либо отказ: нет дополнения или кассы у этого компьютера.</summary>
     private async Task<(KkmConnection Connection, KktPlace Place)> HereOrRefuseAsync()
     {
@@ -958,7 +973,7 @@
         return (Connection(place), place);
     }
 
-    // === отдельные – открыть смену, сверить итоги, X-отчёт ===
+    // === отдельные – открыть смену, сверить итоги, X-отчёт, внесение и выплата наличных ===
 
     /// <summary>Состояние кассы; <c>null</c> – дополнения нет или касса к этому компьютеру не подключена.</summary>
     public async Task<KktState?> StateAsync()
@@ -999,6 +1014,35 @@
         JsonObject body = Command("XReport");
         body["NumDevice"] = place.Device;
         (await _server.ExecuteAsync(connection, body)).DemandOk("X-отчёт не напечатан");
+    }
+
+    /// <summary>Внесение наличных в кассу – например, размен в начале смены. Сумма в копейках.</summary>
+    public Task DepositAsync(long amount) => CashAsync(amount, "DepositingCash", "Внесение не прошло");
+
+    /// <summary>Выплата наличных из кассы – например, инкассация перед закрытием смены. Сумма в копейках.</summary>
+    public Task WithdrawAsync(long amount) => CashAsync(amount, "PaymentCash", "Выплата не прошла");
+
+    /// <summary>
+    /// Shared by DepositAsync and WithdrawAsync. Nothing is stored in the database: the register's
+    /// own reports list these operations.
+    /// </summary>
+    private async Task CashAsync(long amount, string name, string what)
+    {
+        // Zero or a negative sum is refused before anything is sent. A withdrawal is its own
+        // command, not a negative deposit.
+        if (amount <= 0)
+        {
+            throw new ServiceException("Укажите сумму больше нуля.");
+        }
+
+        (KkmConnection connection, KktPlace place) = await HereOrRefuseAsync();
+        // A new context is opened only to look up the cashier, as for opening a shift.
+        await using AppDbContext db = await _dbFactory.CreateDbContextAsync();
+        Cashier cashier = await CashierAsync(db);
+        // Внесение и выплата проходят только в открытой смене – закрытую открывают, как перед чеком;
+        // открытая больше 24 часов – отказ.
+        await OpenShiftIfClosedAsync(connection, place, cashier);
+        await ShiftAsync(connection, place, cashier, name, what, amount);
     }
 
     /// <summary>Сверка итогов на терминале.</summary>
